A caller of the backend contract cannot abandon a request once it has started. When a screen closes or a newer search replaces an older one, the old call still runs to its end, and its late answer has to be recognised and thrown away.

Let callers cancel the calls that only read data: availability and nearby outlet lookups, reference data (including the token-free one), home categories, search, store locator, notifications, custom pages, nexus data and order history. Existing calls must keep compiling and sending the same requests. Calls that order, pay or save stay as they are.

The interface is a list of Refit declarations, and each method returns a Task<HttpResponseMessage> from an env string, a body model and usually an Authorization string. SearchNearbyOutlets is typical: it takes env, a SearchOutletsRequestModel and bearerToken, and nothing else. A caller that has started it holds only a task, and a task cannot be told to stop. The contract gives no way to say that an answer is no longer wanted.

This matters most for reads that belong to something short-lived. A store locator lookup goes stale as soon as different text is submitted, and Availability_GetProductsForCategory goes stale when another category is chosen. Today the older request keeps its connection and may even finish after the newer one, so the caller needs its own bookkeeping to avoid showing old results. I have to infer how screens behave, but the gap in the signatures is plain.

The remedy belongs in this contract, because Refit builds the request from the method signature. Refit treats a CancellationToken parameter specially: it hands the token to the HTTP call and does not place it in the route, the headers or the body. A caller could race the task against a delay or a flag instead, but that only stops the waiting. The request itself would carry on, so it would not solve the actual problem.

There are two ways to bring the token in. One is an optional last parameter on each existing method. It is shorter, but it changes the signature of members that the rest of the program already uses. An ordinary call would still compile, yet a method group bound to a three-argument delegate would not, and neither would an expression tree that relies on the omitted argument, which mocking setups probably use.

I therefore prefer a separate overload with a required CancellationToken at the end. The present members stay exactly as they are, and a call without a token can only bind to the member it binds to now, because the new form needs one more argument. The price is that each route is written twice. That is acceptable here, since the declaration is two lines and the paired forms share a name, so a route change is easy to find in both.

Not every call should become cancellable. Cancelling an HTTP request says nothing about whether the server has already acted on it. For a read, that uncertainty is harmless: the answer is dropped and can be requested again. For placing an order, paying or saving data, it would invite a caller to believe that something had not happened when it had. So I limit the new form to reads and record that reasoning in the comment at the top, where a later maintainer will look before extending it.

The chosen reads are the four availability checker calls, the two authorised reference data calls, GetReferenceDataOpen, HomeCategories, Search, SearchNearbyOutlets, GetNotification, GetCustomPage, GetCustomPageDetails, GetNexusData, MyOreders and MyOrederDetails. I judge them to be reads from their names and models. GetNotification deserves a quick check with whoever owns the backend, in case fetching also marks something as seen, though the action name suggests a plain fetch.

Take SearchNearbyOutlets with env "dev", some model and "Bearer abc". At present this posts the model as JSON to /api/v1/dev/shared-service/autocomplete with that Authorization value, and the caller waits for whatever comes back. Afterwards the same three arguments bind to the same member and give the same request. With a fourth argument, source.Token, the route, header and body are again identical, but calling source.Cancel() while the request is in flight makes the awaited task end in an OperationCanceledException.

GetReferenceDataOpen is the odd one, because it has no Authorization parameter. Its cancellable form takes env, the ReferenceDataRequest and the token, three arguments in all. With "dev" and CancellationToken.None it posts to /api/v1/dev/shared-service/getreferencedataopen, still without an Authorization header. The authorised GetReferenceData also has a three-argument form, but it goes by another name and takes a string in that position, so the two cannot be confused.

One limit needs to be stated in the comments. These methods return the raw HttpResponseMessage, and the caller turns the body into a model later. The token covers the call only until that message is handed over. Once the task has completed, cancelling the source does not interrupt a body read that the caller performs on its own. Changing that would mean returning typed models, which is a different contract and not something this need justifies.

Callers that pass a token have to expect an OperationCanceledException and treat it as a normal outcome and not as a network failure. Callers that pass none see no new exception. A token that is already cancelled on entry should end the same way, probably without any request leaving the device, although a caller should not depend on that detail. CancellationToken.None behaves like the existing form, which is handy for shared helper code.

On the wiring side, the application creates an ApiService<IRentenorApi> from the configured URL, and ProfileAndNexusService receives an IApiService<IRentenorApi>. Neither names an individual method at that point, so both keep compiling. The client is produced by Refit, so the new members need no implementation by hand. A hand-written test double of the interface, if one exists, would need the extra members, and that still has to be checked.

The declarations need System.Threading as well as the System.Threading.Tasks import already present. I place the new forms beside the group they belong to, with one exception: notifications, custom pages and nexus data sit in several tiny regions, so their cancellable forms go together in one region directly after the nexus one. That keeps the four reads visible as a set and avoids scattering them between very short regions.

A test should use a stub message handler and compare the two forms of each read: same path, same Authorization header or absence of it, same JSON body. That pins down the main risk, a mistyped route in one of the pair. A second case should let the handler wait on its token, cancel the source and assert that the awaited call throws OperationCanceledException. A third should confirm that a call with no token still completes normally, which protects the existing callers.

@@ -5,6 +5,11 @@
  * methods also take a string that is sent as the Authorization header; the few without one can be
  * called without a token. Each method returns the raw HttpResponseMessage, so the caller checks
  * the status and turns the body into a model, for example through GetResponseDeserialized.
+ *
+ * The availability, reference data, search, page and order history reads also have an overload that
+ * ends in a CancellationToken, so a caller can give up on an answer it no longer wants. Calls that
+ * order, pay or save have no such overload on purpose: cancelling the request does not tell whether
+ * the server has already acted on it.
  */
 using NorteZa.AvailabilityChecker.Model;
 using NorteZa.AvailabilityChecker.Model.Requests;
@@ -30,6 +35,7 @@
 using Refit;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -74,6 +80,36 @@
         /// </summary>
         [Post("/api/v1/{env}/availability-checker-service/search")]
         Task<HttpResponseMessage> Availability_GetProductsForCategory(string env, [Body(buffered: true)] AvailabilityProductRequestModel obj, [Header("Authorization")] string bearerToken);
+
+        /// <summary>
+        /// Cancellable form of the availability check. Here and in every other overload that takes
+        /// one, the CancellationToken is not part of the request: route, headers and body match the
+        /// form without it. Cancelling ends the call in an OperationCanceledException. The token
+        /// covers the call until the response message is returned, not a later read of its body.
+        /// </summary>
+        [Post("/api/v1/{env}/availability-checker-service/availability")]
+        Task<HttpResponseMessage> Availability_CheckAvailability(string env, [Body(buffered: true)] AvailabilityCheckRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the availability checker's homepage categories, for a caller that
+        /// may be gone before they arrive.
+        /// </summary>
+        [Post("/api/v1/{env}/availability-checker-service/homepage")]
+        Task<HttpResponseMessage> Availability_GetHomePageCategories(string env, [Body(buffered: true)] AvailabilityCategoryRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the outlet lookup, so a lookup for an outdated request can be
+        /// dropped before the next one is sent.
+        /// </summary>
+        [Post("/api/v1/{env}/availability-checker-service/outlet")]
+        Task<HttpResponseMessage> GetNearbyOutlets(string env, [Body(buffered: true)] GetNearbyOutletsRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the category product search, so that switching category does not
+        /// leave the previous category's request running.
+        /// </summary>
+        [Post("/api/v1/{env}/availability-checker-service/search")]
+        Task<HttpResponseMessage> Availability_GetProductsForCategory(string env, [Body(buffered: true)] AvailabilityProductRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
         #endregion
 
         #region - Home and Category Modules -
@@ -176,6 +212,36 @@
         [Post("/api/v1/{env}/shared-service/getreferencedataopen")]
         Task<HttpResponseMessage> GetReferenceDataOpen(string env, [Body(buffered: true)] ReferenceDataRequest obj);
 
+        /// <summary>
+        /// Cancellable forms of the two getreferencedata calls. As with the forms above, only the
+        /// body model tells them apart on the server.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/getreferencedata")]
+        Task<HttpResponseMessage> GetCategoryReferenceData(string env, [Body(buffered: true)] CategoryRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        [Post("/api/v1/{env}/shared-service/getreferencedata")]
+        Task<HttpResponseMessage> GetReferenceData(string env, [Body(buffered: true)] ReferenceDataRequest obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the token-free reference data call. The CancellationToken takes the
+        /// third place because there is no Authorization argument; none is sent here either.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/getreferencedataopen")]
+        Task<HttpResponseMessage> GetReferenceDataOpen(string env, [Body(buffered: true)] ReferenceDataRequest obj, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the shared-service homepage categories.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/homepage")]
+        Task<HttpResponseMessage> HomeCategories(string env, [Body(buffered: true)] HomaMaincategoryRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the shared-service search. Cancelling the previous search before
+        /// starting the next keeps an older answer from arriving after a newer one.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/search")]
+        Task<HttpResponseMessage> Search(string env, [Body(buffered: true)] SearchRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
         #endregion - Shared Data -
 
         /// <summary>
@@ -200,6 +266,13 @@
         /// </summary>
         [Post("/api/v1/{env}/shared-service/autocomplete")]
         Task<HttpResponseMessage> SearchNearbyOutlets(string env, [Body(buffered: true)] SearchOutletsRequestModel obj, [Header("Authorization")] string bearerToken);
+
+        /// <summary>
+        /// Cancellable form of the store-locator search. Autocomplete requests are quickly replaced
+        /// by newer ones, so the caller can cancel the pending request each time the text changes.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/autocomplete")]
+        Task<HttpResponseMessage> SearchNearbyOutlets(string env, [Body(buffered: true)] SearchOutletsRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
         #endregion - Store Locator Module -
 
         #region - Utilities Module -
@@ -241,6 +314,31 @@
         Task<HttpResponseMessage> GetNexusData(string env, [Body(buffered: true)] GetNexusDataRequestModel obj, [Header("Authorization")] string bearerToken);
 
         #endregion - Nexus -
+
+        #region - Cancellable Reads -
+        /// <summary>
+        /// Cancellable form of the notification request.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/GetNotification")]
+        Task<HttpResponseMessage> GetNotification(string env, [Body(buffered: true)] NotificationRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable forms of the custom page calls. They remain two separate actions, so a
+        /// caller that loads both can pass the same token to each and cancel them together.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/GetCustomPage")]
+        Task<HttpResponseMessage> GetCustomPage(string env, [Body(buffered: true)] CustomPageRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        [Post("/api/v1/{env}/shared-service/GetCustomPageDetails")]
+        Task<HttpResponseMessage> GetCustomPageDetails(string env, [Body(buffered: true)] GetCustomPageDetailsRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancellable form of the Nexus data read. Registration and redemption change state and
+        /// therefore have no cancellable form.
+        /// </summary>
+        [Post("/api/v1/{env}/shared-service/GetNexusData")]
+        Task<HttpResponseMessage> GetNexusData(string env, [Body(buffered: true)] GetNexusDataRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+        #endregion - Cancellable Reads -
         #endregion - New Feature -
 
         #region - Checkout
@@ -306,6 +404,16 @@
 
         [Post("/api/v1/{env}/order-service/myorderdetails")]
         Task<HttpResponseMessage> MyOrederDetails(string env, [Body(buffered: true)] OrderDetailRequest obj, [Header("Authorization")] string bearerToken);
+
+        /// <summary>
+        /// Cancellable forms of the two order history reads. They are the only order-service calls
+        /// with a CancellationToken; the others in this service are left without one.
+        /// </summary>
+        [Post("/api/v1/{env}/order-service/myorders")]
+        Task<HttpResponseMessage> MyOreders(string env, [Body(buffered: true)] OrderRequestModel obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
+
+        [Post("/api/v1/{env}/order-service/myorderdetails")]
+        Task<HttpResponseMessage> MyOrederDetails(string env, [Body(buffered: true)] OrderDetailRequest obj, [Header("Authorization")] string bearerToken, CancellationToken cancellationToken);
 
         /// <summary>
         /// ValidateCart, CheckQuota, ValidateOrderDetails and CheckOrder are independent
